The mudo select screen carries state from one use into the next. If it closes before the local player has picked, its countdown keeps running and still sends an automatic pick. When the same screen object is opened again, cards can come back hidden, blocked or marked from the earlier round, the info tabs react several times per change, and a hidden slot can still be matched to a pick. Every opening should start clean, and closing the screen should end its countdown, progress bar and hold message, with no automatic pick sent afterwards.

The game controller obtains this screen through a pool manager's SpawnUI, calls Init on it and waits until Finished is true. A pooled object is probably handed out again for a later round, so Init has to cope with whatever the previous round left behind. At the moment it mostly behaves as if the object were fresh, and OnDisable cleans up only one thing, the confirm packet handler.

The countdown is the most serious leftover. It is started on CoroutineManager, not on this component, so disabling the screen does not stop it. Its own comment says the automatic pick request goes out after the last wait, about 30 seconds in, unless the coroutine was stopped first. The only place that stops it early is the confirm handler, and OnDisable has just unregistered that handler. So once the screen is closed without a pick, nothing in it can cancel the request any more.

Take a screen closed 10 seconds into the countdown. Under the present lines the coroutine carries on for roughly 20 more seconds, then sends the request for a screen that no longer listens for the answer. If the object has been opened again in the meantime, a second countdown runs beside the first, and coTimeCountDown refers only to the newer one. With the new lines, OnDisable stops the coroutine at 10 seconds and no request follows.

The progress bar has a related fault. Its tween runs for 30 seconds and is killed only when another countdown begins. Neither a pick nor closing the screen touches it, so it goes on writing progressbar.value after the countdown it illustrates is over. The coroutine and the tween belong together, so I want one method that ends both, StopTimeCountDown, and I move the existing kill, with its IsPlaying check and Kill(false), into it.

That method deliberately leaves rootTimeCount alone. OnDisable calls it, and switching child objects on or off while their parent is being disabled is something Unity can complain about. The confirm handler still hides the timer itself on the line after the stop, as it does today, and a new countdown shows it again. I considered hiding it in the helper and letting every caller benefit, but the only caller that needs it already does it.

The hold message for the next user follows the same pattern on a smaller scale. It is a coroutine on CoroutineManager that shows one text, waits for the given delay, which is 2 seconds here, and then writes string 189. Nobody keeps a reference to it, so a quick close and reopen lets the old one overwrite the text of the new round. Storing the enumerator in coWhatToDoTxt and stopping it through StopWhatToDoTxt treats it the way the countdown is already treated.

I could have started these coroutines on the component itself, so that disabling would end them for free. I avoid that because Init may run while the object is still inactive, and Unity refuses to start a coroutine on an inactive object; the use of CoroutineManager probably exists for exactly that reason. It also would not help the tween, which lives in DOTween. Explicit stops keep the starting side unchanged.

Stopping in OnDisable alone is not quite enough, because nothing prevents Init from being called twice without a disable in between. Init_UI therefore calls both stop methods before it fills the slots. On a fresh object both fields are null and the calls do nothing. On a reused one they guarantee that at most one countdown and one message are alive when the new ones start.

The slots need the opposite treatment, a reset at the start. The loop in Init_UI switches rootObj off for slots beyond the deck count, but the branch for filled slots never switches it on. Suppose there are 3 slots, the first round has 2 decks and the second has 3. The first round hides slot 2, and in the second round that slot gets ShowUI and a click handler while its root stays off, unless ShowUI happens to turn it on. With the new lines rootObj is made active before ShowUI, so all three cards appear.

The same branch now clears uiTouchBlock and calls IsSelected(false). A click probably leaves the block on until a confirm arrives, and a screen closed in that gap would otherwise offer a card that cannot be touched. I call IsSelected after ShowUI, so the unpicked state has the last word. The hold for the next user comes later in Init_UI than this loop, so clearing the block cannot undo it. It is worth checking on the prefab that IsSelected(false) looks the same as a card that was never picked.

The lookup in the confirm handler trusts every slot, hidden ones included. If the first round shows decks 11, 12 and 13 and the second shows 21 and 22, slot 2 probably still carries 13. An entry with DeckIdx 13 then matches a hidden card, although the comment promises that unmatched entries are skipped. On an object whose slot 2 was never filled, an unknown index can reach a missing deckInfo and probably throws. Searching deckInfoList solves both, since entry i is shown in slot i. Index 13 now gives -1 and a null card, and index 22 gives slot 1 as before. The upper bound check covers a round with more decks than slots.

The info tabs accumulate handlers. SetInfoToggle adds a fresh EventDelegate to each toggle's onChange every time it runs, and nothing takes the old ones away. After three openings one tab change calls ShowInfo three times. The delegate's target and its parameter depend only on this object and on i, so they never need to be replaced; doing the wiring once per object is sufficient. I prefer a simple flag to clearing onChange, because clearing could also drop handlers set up on the prefab.

I leave the coroutine that shows the result running when the screen is disabled. The controller waits on Finished, and cutting that coroutine short would leave the wait hanging. Stopping the countdown carries no comparable risk, since with the confirm handler gone a late automatic pick could not bring the screen to its end anyway. What still has to be checked is whether the server copes with a player whose client closes the screen without any pick, and whether CoroutineManager.Instance is safe to reach while the application is shutting down.

A test should pin down the round boundaries. Closing before the countdown ends must produce no automatic request, while leaving the screen open must still produce exactly one. Opening with 2 decks and then with 3 must show three untouched, unblocked cards. Two openings followed by one tab change must call ShowInfo once. A confirm that names a deck from the earlier round must mark nothing, and a pick by the local player must freeze the bar as well as the label.

@@ -46,10 +46,20 @@
     /// </summary>
     private IEnumerator coTimeCountDown = null;
     /// <summary>
-    /// Drives the progress bar from 1 to 0; kept so that a new countdown can kill one that is still
-    /// playing.
+    /// Drives the progress bar from 1 to 0; kept so that StopTimeCountDown can kill it together with
+    /// the countdown it belongs to.
     /// </summary>
     private Tween timeCntDownTween = null;
+    /// <summary>
+    /// Holds the running change of the instruction text, so that it can be stopped before it writes
+    /// into a later round; null when none is running.
+    /// </summary>
+    private IEnumerator coWhatToDoTxt = null;
+    /// <summary>
+    /// Becomes true once SetInfoToggle has added its delegates. It is never reset, because the
+    /// delegates stay on the toggles when this object is opened again.
+    /// </summary>
+    private bool infoToggleReady = false;
 
     /// <summary>
     /// Becomes true only at the end of coShowSelectedCards, after the result animation; Init resets
@@ -61,9 +71,17 @@
     /// </summary>
     public List<ItemUI_MudoCard.DeckInfo> deckInfoList;
 
+    /// <summary>
+    /// Closing the screen ends the choosing. The countdown, its tween and the text change do not run
+    /// on this object, so they have to be stopped here by hand. coShowSelectedCards is left running,
+    /// so that Finished is still set for whoever waits on it.
+    /// </summary>
     void OnDisable()
     {
         GameClient.Instance.RemovePacketEventListener(ResponsePacketDefine.SELECT_MUDOCHAR_CONFIRM, RecvSelectMudoCharConfirm);
+
+        StopTimeCountDown();
+        StopWhatToDoTxt();
     }
     #endregion
 
@@ -165,8 +183,13 @@
 
         bool isNextUser = GameController.Instance.IsNextUser(UserAccount.Instance.UserInfo.UserId);
 
+        // Nothing left over from an earlier round may run beside the new countdown and text.
+        StopTimeCountDown();
+        StopWhatToDoTxt();
+
         // Slots beyond the deck count are hidden, so with 3 slots and 2 decks slot 2 is hidden.
-        // Only filled slots get the click handler.
+        // Only filled slots get the click handler. They are also shown, unblocked and unmarked
+        // here, because an earlier round may have left them hidden, blocked or picked.
         for (int i = 0; i < selectCards.Count; ++i)
         {
             if (i >= deckInfoList.Count)
@@ -175,7 +198,10 @@
             }
             else
             {
+                selectCards[i].rootObj.SetActive(true);
+                selectCards[i].uiTouchBlock.SetActive(false);
                 selectCards[i].ShowUI(deckInfoList[i]);
+                selectCards[i].IsSelected(false);
                 selectCards[i].SetEvent(null, OnClickCard, null);
             }
         }
@@ -206,7 +232,8 @@
                 selectCards[i].HoldTouchAct(holdTime);
             }
 
-            CoroutineManager.Instance.StartCoroutine(coChangeWhatToDoTxt(holdTime));
+            coWhatToDoTxt = coChangeWhatToDoTxt(holdTime);
+            CoroutineManager.Instance.StartCoroutine(coWhatToDoTxt);
             ViewControllerMGR.Instance.ShowToast(string.Format(StrMGR.Instance.GetString(Category.INGAMEUI, 188), holdTime));
         }
     }
@@ -226,17 +253,37 @@
         yield return new WaitForSeconds(delay);
         whatToDoTxt.text = StrMGR.Instance.GetString(Category.INGAMEUI, 189);
 
+        coWhatToDoTxt = null;
+
         yield return null;
     }
 
     /// <summary>
-    /// The label counts 30 down to 1, one step per second: i=0 shows 30 and i=29 shows 1. After the
-    /// last wait, about 30 seconds in, the auto-pick request is sent unless the coroutine was
-    /// stopped first.
-    /// </summary>
-    IEnumerator coShowTimeCountDown()
-    {
-        progressbar.value = 1f;
+    /// Stops the text change if it is still waiting. The text itself stays as it is; Init_UI writes
+    /// it anew for every round.
+    /// </summary>
+    private void StopWhatToDoTxt()
+    {
+        if (coWhatToDoTxt == null)
+            return;
+
+        CoroutineManager.Instance.StopCoroutine(coWhatToDoTxt);
+        coWhatToDoTxt = null;
+    }
+
+    /// <summary>
+    /// Stops the countdown together with its progress bar tween, so that no auto-pick request
+    /// follows. Does nothing when neither is running. rootTimeCount is left to the caller, because
+    /// OnDisable calls this too and should not switch child objects while this one is being
+    /// disabled.
+    /// </summary>
+    private void StopTimeCountDown()
+    {
+        if (coTimeCountDown != null)
+        {
+            CoroutineManager.Instance.StopCoroutine(coTimeCountDown);
+            coTimeCountDown = null;
+        }
 
         // Killing with false leaves the old tween where it is instead of completing it, so two
         // tweens never both write progressbar.value.
@@ -244,6 +291,19 @@
         {
             timeCntDownTween.Kill(false);
         }
+
+        timeCntDownTween = null;
+    }
+
+    /// <summary>
+    /// The label counts 30 down to 1, one step per second: i=0 shows 30 and i=29 shows 1. After the
+    /// last wait, about 30 seconds in, the auto-pick request is sent unless the coroutine was
+    /// stopped first. Init_UI calls StopTimeCountDown before starting this, so no older tween is
+    /// still moving the bar.
+    /// </summary>
+    IEnumerator coShowTimeCountDown()
+    {
+        progressbar.value = 1f;
 
         rootTimeCount.gameObject.SetActive(true);
         // The tween runs linearly from 1 to 0 over 30 seconds, matching the 30 one-second label
@@ -310,8 +370,12 @@
 
             bool isMe = userId == UserAccount.Instance.UserInfo.UserId;
 
-            // Entries whose DeckIdx matches no slot are skipped.
-            ItemUI_MudoCard card = selectCards.Find(item => item.deckInfo.deckIdx == deckIdx);
+            // Only this round's decks are searched, since a hidden slot may still hold a deck from
+            // an earlier round or none at all. Deck i is shown in slot i. Entries whose DeckIdx
+            // matches no filled slot are skipped.
+            int slotIdx = deckInfoList.FindIndex(info => info.deckIdx == deckIdx);
+            bool hasSlot = slotIdx >= 0 && slotIdx < selectCards.Count;
+            ItemUI_MudoCard card = hasSlot ? selectCards[slotIdx] : null;
 
             if (card == null)
             {
@@ -333,8 +397,7 @@
             // 마루도를 선택하면 자동으로 마루도를 선택하게하는 코루틴을 종료한다.
             if (isMe && coTimeCountDown != null)
             {
-                CoroutineManager.Instance.StopCoroutine(coTimeCountDown);
-                coTimeCountDown = null;
+                StopTimeCountDown();
                 rootTimeCount.gameObject.SetActive(false);
             }
         }
@@ -377,10 +440,14 @@
 
     /// <summary>
     /// Each toggle i gets a delegate that calls ShowInfo by name, with a parameter built by
-    /// setParamater from i and the INFOTYPE type.
+    /// setParamater from i and the INFOTYPE type. This happens once per object; adding them on every
+    /// Init would make one tab change call ShowInfo once for each time the screen was opened.
     /// </summary>
     private void SetInfoToggle()
     {
+        if (infoToggleReady)
+            return;
+
         for (int i = 0; i < selectInfoToggle.Count; ++i)
         {
             EventDelegate del = new EventDelegate(this, "ShowInfo");
@@ -388,6 +455,8 @@
 
             selectInfoToggle[i].onChange.Add(del);
         }
+
+        infoToggleReady = true;
     }
 
     /// <summary>
